Mapping a set of panels to device labels only works when the caller asks for exactly IEnumerable<DeviceLabel>. Asking for a List<DeviceLabel>, an IList<DeviceLabel> or a DeviceLabel[] throws NotSupportedException, so callers who need to count or index the labels must convert the result themselves. The mapper should also serve these ordinary collection types, while unrelated destination types are still refused.

Map does two things before it converts anything. It casts the source to an enumerable of IConfigurationNode, and it compares typeof(TDestination) with typeof(IEnumerable<DeviceLabel>) for equality. If the cast gives null or the types are not identical, it throws NotSupportedException. The comment above the check already admits the awkward part: a request for a list type is refused even though the result would fit. The limit therefore comes from the equality test and not from the data, because the final cast to TDestination would succeed for a list type if the check let it through.

The obvious loosening is to ask only whether TDestination can hold a List<DeviceLabel>. I don't want that alone, because object, the non-generic IEnumerable and, if DeviceLabel is a class, IEnumerable<object> would then pass as well. A caller who names one of those has probably picked the wrong mapping, and today gets a clear exception. So I test both directions: the destination must itself be a sequence of DeviceLabel, and a List<DeviceLabel> must be assignable to it. That admits IEnumerable, ICollection, IList and List of DeviceLabel and nothing vaguer. A custom class derived from List<DeviceLabel> meets the first condition but fails the second, so it is refused at the check and never reaches a failing cast.

An array needs separate treatment, since no list is assignable to DeviceLabel[]. It is just as natural a request, and System.Linq is already in use here, so ToArray on the labels covers it. I keep the declared return type of GetDeviceLabels as it is, so its other callers, if there are any, are unaffected. The list destinations do rely on the object behind that return type really being a List<DeviceLabel>, which the existing comment implies. I state that dependency next to the new check so that nobody later turns the method into a lazy sequence without noticing.

Take a source of two panels and a TDestination of List<DeviceLabel>. Under the present lines the types differ, so Map throws before it looks at a panel. Under the new lines both assignability tests hold and the caller receives the label list. With DeviceLabel[] the present result is again the exception, and the new one is an array holding the same labels in the same order. With IEnumerable<DeviceLabel> the caller still gets exactly what GetDeviceLabels returns, without a copy. With object, both versions throw.

The file's opening comment says that only the exact enumerable type is accepted, so it has to change too. Tests should pin one success each for IEnumerable, IList, List and the array, with equal contents across them. They should also pin NotSupportedException for object, for a single DeviceLabel, and for a source that isn't an enumerable of configuration nodes, even when the destination is a supported one.

@@ -1,7 +1,8 @@
 /*
  * Converts a set of panel configuration nodes into a flat list of DeviceLabel entries, each
  * pairing an address string with a device label. Map accepts only an enumerable of configuration
- * nodes mapped to exactly IEnumerable<DeviceLabel> and hands it to GetDeviceLabels. That method
+ * nodes, mapped to IEnumerable<DeviceLabel>, to another collection type of DeviceLabel that a
+ * List<DeviceLabel> fits, or to DeviceLabel[], and hands it to GetDeviceLabels. That method
  * walks each panel's LsnBus subtree, picks the device nodes, builds their address with the
  * inherited AddressCreator and keeps only those with a non-blank address.
  */
@@ -35,13 +36,30 @@
         public TDestination Map<TSource, TDestination>(TSource source)
         {
             IEnumerable<IConfigurationNode> panels = source as IEnumerable<IConfigurationNode>;
-            // The type test is exact, so asking for List<DeviceLabel> or IList<DeviceLabel> throws
-            // even though the result would fit.
-            if (panels == null || typeof(TDestination) != typeof(IEnumerable<DeviceLabel>))
+            // No list is assignable to an array, so this destination needs its own conversion.
+            bool asArray = typeof(TDestination) == typeof(DeviceLabel[]);
+            if (panels == null || !(asArray || IsListDestination(typeof(TDestination))))
             {
                 throw new NotSupportedException();
             }
-            return (TDestination)GetDeviceLabels(panels);
+            IEnumerable<DeviceLabel> deviceLabels = GetDeviceLabels(panels);
+            return (TDestination)(asArray ? deviceLabels.ToArray() : deviceLabels);
+        }
+        /// <summary>
+        /// Checks whether a List of DeviceLabel can be handed out as the requested type.
+        /// </summary>
+        /// <param name="destination">
+        /// The requested destination type
+        /// </param>
+        /// <returns>
+        /// True for List of DeviceLabel and the generic collection interfaces it implements
+        /// </returns>
+        private static bool IsListDestination(Type destination)
+        {
+            // The first test keeps out types such as object, which could hold the list but do not
+            // ask for device labels. The second relies on GetDeviceLabels returning a List.
+            return typeof(IEnumerable<DeviceLabel>).IsAssignableFrom(destination)
+                && destination.IsAssignableFrom(typeof(List<DeviceLabel>));
         }
         internal static IEnumerable<DeviceLabel> GetDeviceLabels(IEnumerable<IConfigurationNode> panels)
         {
